The label counter can only be moved by pressing its previous and next buttons, one press per label. With a long data table that means a lot of clicking on small targets. Let people scroll or swipe over the counter to move through the labels: scrolling towards the end goes to the next label, scrolling back goes to the previous one. One wheel notch should move one label, and a trackpad swipe should stop when the fingers lift. Nothing should happen past either end. When there is nowhere to move, scrolling should behave as it does now.

The counter has two inputs today. InitializeBindings ties PrevLabelCommand to _prevLabelButton and NextLabelCommand to _nextLabelButton, each through a binding that runs when the button is pressed. The count text beside them is a one-way binding, so it displays a position and accepts none. Someone who wants to get from the third label to the thirtieth presses the next button twenty-seven times. The control is essentially a position in a sequence, and on this platform people expect to move through a sequence by scrolling.

A view controller is an NSResponder and normally sits in the responder chain behind its view, so a scroll that the text field and buttons do not consume should arrive at the controller's ScrollWheel. Overriding it keeps the whole feature here, with no custom view and no change to the interface file. Keyboard shortcuts are the obvious alternative, but a design page probably has text editing and menu commands that already claim the arrow and bracket combinations. A scroll only counts while the pointer is over the counter, so it cannot collide with those.

For the step itself I can either execute the view model's commands directly or click the matching button. I prefer PerformClick on the button. It should travel the same path as a real press through the existing bindings, and the button gives its usual visual feedback. It also means the Enabled state that the user sees is the state that governs scrolling, so the two can never disagree about whether a move is allowed. I still test Enabled explicitly, because I need to know whether the step happened.

The direction follows scroll views. A negative scrolling delta moves content towards its end, so negative means next and positive means previous. The system has already applied the user's natural scrolling preference to the sign, so I do not invert anything myself. Ordinary wheels report on the vertical axis and sideways swipes on the horizontal one, so I take whichever delta is larger in magnitude and ignore the other. On a tie the vertical one wins, which only matters for an exactly diagonal movement.

Wheels and trackpads need different arithmetic. A notched wheel reports imprecise deltas whose size grows with acceleration, and a slow notch can be a small fraction of a line. Summing those would make one notch do nothing and another jump several labels. So when HasPreciseScrollingDeltas is false, each event is exactly one step in the direction of its sign. A trackpad sends many small deltas in points, and there one step per event would race through the table, so those are accumulated and converted at thirty points per label. That number is a judgement about feel, so it belongs in a named constant.

Take a precise event with a vertical delta of -45 on the third label of ten. Under the present lines neither command runs, because the only bindings that run them wait for a button press, and the counter stays on the third label. With the new code the distance becomes -45, which passes thirty, so the next button is clicked once and -15 is left over. A following delta of -20 brings it to -35, which clicks again and leaves -5. The user ends on the fifth label after 65 points, and nothing of the swipe is lost to rounding.

Now take a wheel notch with a vertical delta of 0.1 and imprecise deltas on that same third label. Today it also moves nothing. With the new code it clicks the previous button once, giving the second label. A fast notch of 6.0 does the same single step. A swipe that turns round also needs care: with -25 accumulated, a delta of 10 should not have to pay back the 25 first. When the sign differs from the stored distance I start again from zero, so the distance becomes 10 and the new direction responds at its own pace.

Momentum is the other trap. After the fingers lift, the system keeps sending scroll events with a momentum phase, which suits a long document but would carry a counter well past the label the user stopped on. I drop every event whose MomentumPhase is not None. I also clear the distance when a gesture's phase is Began, so a leftover of 25 points from an earlier swipe does not make the next light touch jump a label. An event with a zero delta does nothing further.

At the ends, the button in that direction should be disabled. When a step is refused, I set the distance to zero instead of letting it build up. A swipe of -90 that begins one label before the end therefore moves once, is refused on the second thirty points, and stops the loop there. Each pass takes thirty points off before clicking, so the loop terminates whatever the click leads to.

If both buttons are disabled, for instance with a single label, the counter has no use for the event and passes it to the base implementation. That matters if the counter sits inside something that scrolls, since a dead spot under the pointer would be annoying. The reverse is a visible change: while at least one button is enabled, scrolls over the counter are consumed here and no longer reach whatever encloses it. I think that is the right trade, because moving the label and the page together would be worse.

OnDataTableChanged needs to know about this too. It refreshes the next button when the table changes, and a partly completed swipe belongs to the table that was there before. Clearing the distance there keeps twenty points gathered over the old data from counting towards a step in the new data. It also covers a click that itself leads to the event being published: the loop then sees zero and stops instead of continuing through a different table. The button refresh stays exactly as it is, and the handler's comment has to mention the extra job.

Existing callers should not notice anything in the type's shape. The design page tests look the controller up by its type under the design view controller, and neither its name nor any public member they could reach goes away. The one new public method is an override of something every responder already has. Math comes from System, so that import is needed; the scrolling deltas are native floats and convert implicitly to double, which keeps the arithmetic in one ordinary type.

Tests should pin down the behaviour through the commands instead of the stored distance. Worth covering are precise deltas of -45 then -20 giving two next steps, a single imprecise event giving one step whatever its size, and momentum events giving none. I would add a reversal that does not pay back the old distance, a long swipe that stops at the last label, and a table change between two halves of a swipe that leaves the position alone. Whether the commands keep both buttons' Enabled current after every step lies with the command binding and still has to be checked, because scrolling now relies on it just as clicking does.

@@ -3,7 +3,9 @@
  * Bindings push the view model's LabelCountString into the text field and run PrevLabelCommand and
  * NextLabelCommand when the buttons are pressed. A subscription to DataTableChangedEvent refreshes
  * the next button's enabled state each time that event is published.
+ * Scrolling or swiping over the counter clicks the same buttons, one click per label moved.
  */
+using System;
 using AppKit;
 using DYMO.Application.Mac.Styles;
 using DYMO.Application.Mac.ViewControllers;
@@ -20,6 +22,16 @@
     [Register("LabelCounterViewController")]
     public class LabelCounterViewController : BaseVMViewController<LabelCounterViewModel>
     {
+        #region scroll state
+
+        // Distance in points a trackpad swipe has to cover to move the counter by one label.
+        private const double ScrollPointsPerLabel = 30.0;
+
+        // Signed distance swiped since the last step. Negative values lead to the next label.
+        private double _scrollDistance;
+
+        #endregion
+
         #region ctors
 
         public LabelCounterViewController(NativeHandle handle) : base(handle)
@@ -59,6 +71,7 @@
                 .OneWay()
                 .Bind());
 
+            // Scrolling clicks these two buttons as well, so it runs the same commands.
             Bindings.Add(CommandBinding.Create()
                 .WhenButtonPressed(_prevLabelButton)
                 .Execute(ViewModel.PrevLabelCommand)
@@ -70,20 +83,88 @@
                 .Bind());
         }
 
+        /// <summary>
+        /// Moves through the labels when the user scrolls over the counter. The event is passed
+        /// on when neither button is enabled, because there is no label to move to.
+        /// </summary>
+        public override void ScrollWheel(NSEvent theEvent)
+        {
+            if (!_prevLabelButton.Enabled && !_nextLabelButton.Enabled)
+            {
+                base.ScrollWheel(theEvent);
+                return;
+            }
+
+            // Momentum events follow after the fingers have lifted and would overshoot.
+            if (theEvent.MomentumPhase != NSEventPhase.None)
+                return;
+
+            if (theEvent.Phase == NSEventPhase.Began)
+                _scrollDistance = 0;
+
+            double deltaX = theEvent.ScrollingDeltaX;
+            double deltaY = theEvent.ScrollingDeltaY;
+            double delta = Math.Abs(deltaX) > Math.Abs(deltaY) ? deltaX : deltaY;
+            if (delta == 0)
+                return;
+
+            // A wheel notch is always one label, however large acceleration makes its delta.
+            if (theEvent.HasPreciseScrollingDeltas)
+                StepByDistance(delta);
+            else
+                StepLabel(delta);
+        }
+
         protected override void SetControlProperties()
         {
             _counterLabelTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
         }
 
         #region private methods
+
+        /// <summary>
+        /// Adds a trackpad delta to the swiped distance and steps once for each full
+        /// ScrollPointsPerLabel. Turning round or reaching an end starts again from zero.
+        /// </summary>
+        private void StepByDistance(double delta)
+        {
+            if (Math.Sign(delta) != Math.Sign(_scrollDistance))
+                _scrollDistance = 0;
+
+            _scrollDistance += delta;
+
+            while (Math.Abs(_scrollDistance) >= ScrollPointsPerLabel)
+            {
+                int direction = Math.Sign(_scrollDistance);
+                _scrollDistance -= direction * ScrollPointsPerLabel;
+                if (!StepLabel(direction))
+                    _scrollDistance = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the next button for a negative direction and the previous button otherwise.
+        /// Returns false when that button is disabled.
+        /// </summary>
+        private bool StepLabel(double direction)
+        {
+            NSButton button = direction < 0 ? _nextLabelButton : _prevLabelButton;
+            if (!button.Enabled)
+                return false;
+
+            button.PerformClick(this);
+            return true;
+        }
 
         /// <summary>
         /// The table argument is ignored. The handler asks NextLabelCommand.CanExecute with a null
         /// parameter and copies the answer onto the button. Only the next button is touched here.
         /// It reads ViewModel, so a view model must be set by the time the event is published.
+        /// A partly completed swipe belongs to the old table, so its distance is dropped.
         /// </summary>
         private void OnDataTableChanged(DataTable dt)
         {
+            _scrollDistance = 0;
             _nextLabelButton.Enabled = ViewModel.NextLabelCommand.CanExecute(null);
         }
 
